The method that builds the response for a comment on a role note is one long sequence. It repeats the same fetch, cast and throw block three times, resolves the finder from the container inline, and spells out the log-and-return-null handling twice. Each message is typed by hand, so adding another entity, or touching one, easily produces a message that drifts from the others.

The method should read as a short, clear sequence: the movie, both users, the note, the comment, then the response. Every exception, message text, log line and null return must stay exactly as it is today.

Today `CreateActivityResponse` runs in a fixed order. It first checks its arguments, then casts the activity and gets the movie and user loaders. It then fetches the movie, the commentator and the note's author, and after each fetch it checks for null and throws `new Exception` with a message of the form "<kind> with <id> does longer exist". Next it resolves an `IItemLikedFinder` from `UnityContainerCommon` under the `UserRoleLiked` name, with a `user` parameter override. It finds the note under the movie's link, then finds the comment among the note's direct comments. For the note and the comment, a missing result opens a braced block that logs "activity with <key> exist but related <kind> does longer exist" and returns null.

The problem is the shape, not the behaviour. Three nearly identical two-line blocks differ only in the loader, the cast type, the word in the message and the id. Two five-line blocks differ only in the key and the word. The container call is a long line stuck in the middle of the flow. The actual sequence of the method is hard to follow among all this. Adding another lookup means copying a block and editing a message by hand, and nothing keeps that message in the same form as the others.

I pull the repeated parts into three private helpers and keep the flow in `CreateActivityResponse`. The first is a generic `GetRequiredEntity<T>` that takes a `Func<T>` doing the loader call and cast, plus a kind word and the id. It runs the lookup and throws the same `Exception` with the same interpolated text when the result is null. The second is `CreateRoleFinder`, which holds the container resolution and takes the comment explaining the `UserRoleLiked` registration and the `user` override with it. The third is `ReportMissing`, an instance method because it uses `Logger`. It writes the error line and returns a null `ActivityResponse`, so each soft failure becomes a single `return ReportMissing(...)` line.

The file suggests other ways to do this, and I rejected them. A helper that takes the loader itself would need the loader's type and the id's type, and the method never names either. The loaders only appear through `var`, and the ids are passed straight into `GetEntityItem` and the messages. A lambda avoids depending on either type. The call site still does exactly what it does today, and the helper only sees the result and an `object` id for the message. I also considered folding the note and comment lookups into a generic helper like the entity one. The note's type only comes from `roleFinder.Find` through `var`, and the comment is searched with a `FirstOrDefault` on its `Id`, so a helper that returns them would have to guess those types. Keeping the lookups inline and sharing only the failure path is the honest split.

Message text is the main thing that must not change. The old movie message comes from `$"movie with {localActivity.MovieId} does longer exist"`. The new one comes from `$"{kind} with {id} does longer exist"` with kind "movie" and the same id passed as `object`. Interpolating a boxed value formats it the same way as interpolating it directly: it uses `IFormattable` with the current culture when the type supports it, and `ToString` otherwise. So if `MovieId` is, say, 42, both forms give "movie with 42 does longer exist". Both users use kind "user", as the old text did, so a missing author with id 7 still reads "user with 7 does longer exist". The soft failures map the same way. With a `RoleNote` key of "r1" and no matching note, both old and new code log "activity with r1 exist but related roleNote does longer exist" and return null. The comment case keeps the word "comment" and the `CommentId` key.

Order and exception types stay as they are. Each lambda runs at once inside `GetRequiredEntity`, before the next statement, so the movie is still checked before the commentator, and the commentator before the author. A missing movie still throws before any user lookup. The exception is still a plain `Exception` and not a subtype, so callers catching it see no difference. The `InvalidCastException` for a wrong activity type comes before all of this and is left alone.

A few comments need attention. The note about the author being looked up in the same loader as the commentator stays above that lookup, where it is still true. The comment on the finder's registration moves onto `CreateRoleFinder`, because the call site is now one short line. The comments on the soft failures of the note and the comment remain accurate, since those lines still log and return null and still search only direct comments. The file header gains one sentence saying that missing entities throw and a missing note or comment is logged and yields no response.

Edge cases are the same as before. If a loader returns an object of another type, the `as` cast in the lambda yields null and the helper throws, just as the old null check did after a failed cast. If commentator and author are the same user, the loader is still queried twice, as before. I am deliberately not adding any caching or short-circuit here.

I need no new import. `Func` comes from `System`, which is already used, and `Resolve` with a name and overrides is already in use through the `Unity` namespaces at the top. The builder is still registered under `ActivityModelType.CommentOnRoleNote` and built with the same constructor, so that registration is unaffected. The public surface is still just the constructor and the override.

A test should pin the observable contract rather than the new structure. A missing movie, commentator or author should each raise `Exception` with the exact current message. A missing note or comment should each return null and log the exact current line. A fully loaded activity should give a `CommentOnRoleNoteResponse` whose `Comment` and `RoleNote` are the found instances. Running those tests against both versions shows the restructuring changes nothing a caller can notice.

@@ -2,7 +2,8 @@
  * Builds the response for a comment on a user's role note about a movie. The movie, the
  * commentator and the note's author come from the preloaded loaders. The note is found through a
  * finder built for its author, and the comment inside it, before everything is packed with reduced
- * movie and user data.
+ * movie and user data. A missing movie or user throws; a missing note or comment is logged and
+ * yields no response.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,23 @@
             var movieLoader = GetMovieLoader();
             var userLoader = GetUserLoader();
 
-            // obtain entities and verify
-            var movie = movieLoader.GetEntityItem(localActivity.MovieId) as Cinema;
-            if (movie == null) throw new Exception($"movie with {localActivity.MovieId} does longer exist");
-
-            var user = userLoader.GetEntityItem(localActivity.CommentatorId) as UserConversations;
-            if (user == null) throw new Exception($"user with {localActivity.CommentatorId} does longer exist");
+            // obtain entities and verify; each lookup runs in order and throws when missing
+            var movie = GetRequiredEntity(() => movieLoader.GetEntityItem(localActivity.MovieId) as Cinema, "movie", localActivity.MovieId);
+            var user = GetRequiredEntity(() => userLoader.GetEntityItem(localActivity.CommentatorId) as UserConversations, "user", localActivity.CommentatorId);
 
             // The note's author is looked up in the same user loader as the commentator, so the
             // caller's batch of user ids must include both or this throws.
-            var roleUser = userLoader.GetEntityItem(localActivity.RoleNoterId) as UserConversations;
-            if (roleUser == null) throw new Exception($"user with {localActivity.RoleNoterId} does longer exist");
+            var roleUser = GetRequiredEntity(() => userLoader.GetEntityItem(localActivity.RoleNoterId) as UserConversations, "user", localActivity.RoleNoterId);
 
-            // Unlike the category case, the finder comes from the UserRoleLiked registration, and
-            // the user override again binds it to the note's author.
-            var roleFinder = UnityContainerCommon.GetContainer().Resolve<IItemLikedFinder>(ItemLikedFinderType.UserRoleLiked.ToString(), new ParameterOverride("user", roleUser));
+            var roleFinder = CreateRoleFinder(roleUser);
             // The note is found by localActivity.RoleNote under the movie's link; a null result
             // logs and returns null instead of throwing.
             var roleNote = roleFinder.Find(movie.GetLink(), localActivity.RoleNote);
-            if (roleNote == null)
-            {
-                Logger.Error($"activity with {localActivity.RoleNote} exist but related roleNote does longer exist");
-                return null;
-            }
+            if (roleNote == null) return ReportMissing("roleNote", localActivity.RoleNote);
             // The comment gets the same soft failure, and only the note's direct comments are
             // searched.
             var comment = roleNote.Comments.FirstOrDefault(a => a.Id == localActivity.CommentId);
-            if (comment == null)
-            {
-                Logger.Error($"activity with {localActivity.CommentId} exist but related comment does longer exist");
-                return null;
-            }
+            if (comment == null) return ReportMissing("comment", localActivity.CommentId);
 
             // build response
             var response = new CommentOnRoleNoteResponse
@@ -88,5 +75,29 @@
 
             return response;
         }
+
+        // Runs one loader lookup and throws when it yields nothing of the expected type; kind and
+        // id only feed the message.
+        private static T GetRequiredEntity<T>(Func<T> lookup, string kind, object id) where T : class
+        {
+            var entity = lookup();
+            if (entity == null) throw new Exception($"{kind} with {id} does longer exist");
+            return entity;
+        }
+
+        // Unlike the category case, the finder comes from the UserRoleLiked registration, and
+        // the user override again binds it to the note's author.
+        private static IItemLikedFinder CreateRoleFinder(UserConversations roleUser)
+        {
+            return UnityContainerCommon.GetContainer().Resolve<IItemLikedFinder>(ItemLikedFinderType.UserRoleLiked.ToString(), new ParameterOverride("user", roleUser));
+        }
+
+        // Soft failure for parts that vanished after the activity was recorded: logs and yields
+        // no response instead of throwing.
+        private ActivityResponse ReportMissing(string kind, object activityKey)
+        {
+            Logger.Error($"activity with {activityKey} exist but related {kind} does longer exist");
+            return null;
+        }
     }
 }
